The preview dialog's setup is scattered and carries dead plumbing. The constructor patches the border style after the generated layout code, with a comment about overriding a designer setting that the layout never makes. A `components` container is declared but never filled, and a whole `Dispose` override exists only to dispose it. Every type is written out with its full namespace even though the namespaces are already imported. Tidy the class so the dialog is set up in one place and nothing is left that does no work. It must look and behave exactly as now, fixed and non-resizable.

Today the constructor calls `InitializeComponent` and then sets `this.FormBorderStyle = FormBorderStyle.FixedToolWindow`. The comment says this comes afterwards "so it wins over any border style the designer code sets". But the layout method sets no border style. The form section of `InitializeComponent` sets `AutoScaleBaseSize`, `ClientSize`, the two `Controls.Add` calls, `Name`, `ShowInTaskbar` and `Text`, and nothing else. So there is no conflict to win, and the dialog's appearance is split between two methods for no reason.

The second piece of dead weight is `components`. It is declared as a `System.ComponentModel.Container` and set to null. Nothing in the layout code ever creates it or adds to it. The `Dispose(bool)` override exists only to check it for null and dispose it, and then it calls `base.Dispose(disposing)`. Because `components` is always null, the override does nothing beyond the base call. The progress bar and the Done button live in `Controls`, and the base `Form` disposal already tears those down. Removing the field and the override leaves the same cleanup.

The third issue is noise. The file already has `using System.Drawing;` and `using System.Windows.Forms;`. Even so, every declaration and constructor call spells out `System.Windows.Forms.ProgressBar`, `System.Windows.Forms.Button`, `System.Drawing.Point`, `System.Drawing.Size`, `System.Windows.Forms.DialogResult.OK` and `System.Windows.Forms.FlatStyle.System`. The base class is written `System.Windows.Forms.Form`. The constructor already uses the short form `FormBorderStyle.FixedToolWindow`, so the file mixes both styles. I want one style, and the short one fits the imports.

One way to fix the border style would be to keep the constructor line and only fix the comment. That leaves the form's settings in two places, though. A later change in the designer could then silently fight with the constructor again, which is exactly what the old comment was worried about. The cleaner option is to put `FormBorderStyle = FormBorderStyle.FixedToolWindow` inside the form section of `InitializeComponent`, next to the other form properties. Then the constructor only calls `InitializeComponent`, and the "wins over" comment goes away because it no longer describes anything.

Ordering matters in one respect. The border style is currently applied after `ClientSize` has been set to 292 by 126. WinForms keeps the requested client size when the border style changes before the handle exists. To keep that relationship the same, I place the new line after `ClientSize` and the `Controls.Add` calls and before `Name`. That is also where the designer would put it. Both before and after, the style is applied to a form with no handle yet, so the outcome should be identical. The dialog ends up as a fixed tool window with a 292 by 126 client area, the progress bar at (30, 16) sized 232 by 32, and the Done button at (102, 72) sized 88 by 32.

Shortening the type names needs some care because of names the class itself defines. The public property is called `ProgressBar` and has type `ProgressBar`. In a type position such as a field type or `new ProgressBar()`, name lookup only considers types, so it still resolves to the WinForms control. Inside the class, `DialogResult.OK` and `FormBorderStyle.FixedToolWindow` refer to inherited `Form` properties whose types share their names. C# resolves those member-access cases to the enum type, as the constructor's existing line already relies on. `FlatStyle` has no same-named member on `Form`, so it resolves straight to the enum. `Point` and `Size` come from `System.Drawing`. In `new Size(...)` only types are considered, so the form's `Size` property does not get in the way.

The public surface stays the same. The property `ProgressBar` keeps its name, type and getter. Callers elsewhere construct the dialog with no arguments and then use `ProgressBar.Value`, `Maximum`, `Step` and `PerformStep` through `Invoke`, so those all keep working. The class still derives from `Form`, and `Dispose()` is still available from the base class. I leave the `XDevkit` import and the `System.ComponentModel` import as they are. Removing imports is not part of this cleanup, and the dialog's localised strings through `Loc.Get` stay exactly as written.

Take one example, a caller that creates the dialog and later disposes it. Now the constructor builds the controls, resumes layout and then switches the border to `FixedToolWindow`. Disposing it runs the override, skips the null `components` and calls the base. After the cleanup, the style is already `FixedToolWindow` when `InitializeComponent` returns, and disposal goes straight to the base. The visible result and the released resources are the same.

A second example is a caller that reads `FormBorderStyle` right after construction. It gets `FixedToolWindow` both before and after the cleanup, and `ClientSize` reports 292 by 126 in both cases. Because the setting now sits in the generated region, reopening the form in the designer should show the fixed tool window style instead of a sizable border that only changes at runtime.

A test should pin down the things that must not move. After construction, `FormBorderStyle` is `FixedToolWindow`, `ClientSize` is 292 by 126, and `ShowInTaskbar` is false. `ProgressBar` returns a non-null bar that accepts `Maximum = 100`, `Step = 20` and `PerformStep`. The Done button's `DialogResult` is `OK`. After `Dispose`, the progress bar reports `IsDisposed`.

@@ -8,43 +8,19 @@
 	/// <summary>
 	/// Summary description for PreviewDialog.
 	/// </summary>
-	public class PreviewDialog : System.Windows.Forms.Form
+	public class PreviewDialog : Form
 	{
-        private System.Windows.Forms.ProgressBar _ProgressBar;
-        private System.Windows.Forms.Button _DoneButton;
+        private ProgressBar _ProgressBar;
+        private Button _DoneButton;
         /// <summary>
         /// Exposed so the caller can drive progress while the dialog is open.
         /// </summary>
-        public System.Windows.Forms.ProgressBar ProgressBar { get { return _ProgressBar; } }
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
+        public ProgressBar ProgressBar { get { return _ProgressBar; } }
 
 		public PreviewDialog()
 		{
 			InitializeComponent();
-            // Set after InitializeComponent, so it wins over any border style the designer code
-            // sets. The dialog cannot be resized.
-            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 		}
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if(components != null)
-                {
-                    components.Dispose();
-                }
-
-            }
-
-            base.Dispose( disposing );
-        }
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -53,33 +29,34 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this._ProgressBar = new System.Windows.Forms.ProgressBar();
-            this._DoneButton = new System.Windows.Forms.Button();
+            this._ProgressBar = new ProgressBar();
+            this._DoneButton = new Button();
             this.SuspendLayout();
             // 
             // _ProgressBar
             // 
-            this._ProgressBar.Location = new System.Drawing.Point(30, 16);
+            this._ProgressBar.Location = new Point(30, 16);
             this._ProgressBar.Name = "_ProgressBar";
-            this._ProgressBar.Size = new System.Drawing.Size(232, 32);
+            this._ProgressBar.Size = new Size(232, 32);
             this._ProgressBar.TabIndex = 0;
             // 
             // _DoneButton
             // 
-            this._DoneButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this._DoneButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this._DoneButton.Location = new System.Drawing.Point(102, 72);
+            this._DoneButton.DialogResult = DialogResult.OK;
+            this._DoneButton.FlatStyle = FlatStyle.System;
+            this._DoneButton.Location = new Point(102, 72);
             this._DoneButton.Name = "_DoneButton";
-            this._DoneButton.Size = new System.Drawing.Size(88, 32);
+            this._DoneButton.Size = new Size(88, 32);
             this._DoneButton.TabIndex = 2;
             this._DoneButton.Text = Loc.Get("Done");
             // 
             // PreviewDialog
             // 
-            this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(292, 126);
+            this.AutoScaleBaseSize = new Size(5, 13);
+            this.ClientSize = new Size(292, 126);
             this.Controls.Add(this._DoneButton);
             this.Controls.Add(this._ProgressBar);
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "PreviewDialog";
             this.ShowInTaskbar = false;
             this.Text = Loc.Get("ViewFrontbuffer");
